The typed Insert methods for Approval, Production, BrokenLink and PublicationError elements cannot place an element at the end of the Smtp child list. An index equal to the number of children is rejected with an exception, so an Smtp element without children accepts no Insert at all, not even at index 0. Inserting at that position should put the new element last, for all four kinds. Everything else should stay as it is: other out-of-range indexes and elements that are already children must still be refused, and inserts at existing positions must behave as they do today.

Each of the four Insert overloads hands its index and element straight to InsertChild. The comment on the Approval overload states the contract: InsertChild throws for an index outside 0 to Count-1 or for a duplicate. That range suits addressing a child that exists, but it is one short for inserting, because a list of Count items has Count+1 gaps and the last gap, after the final child, can't be reached. The other three overloads say they follow the same rules, so they have the same hole.

The empty element is the worst case. With Count at 0 the accepted range runs from 0 to -1, which contains nothing, so Insert(0, approval) on a fresh Smtp throws although 0 is the natural place for a first child. With three children, say a comment, an Approval and a Production, indexes 0, 1 and 2 work and Insert(3, brokenLink) throws. A caller that computes a position generically has to special-case the end and switch to Add.

The cause is in the bounds of InsertChild, which belongs to the inherited code. Widening them there would be the most general cure, but it would probably affect every other element type that relies on that method, and its behaviour would have to be reviewed for each. The need here is confined to four wrappers, and the class already has AddChild, which puts a node at the end. So I choose between the two inherited calls inside the wrappers: AddChild when the index is exactly Count, InsertChild otherwise.

A bare comparison of index with Count is not enough, though. The comment on the Approval Add says that an Approval which is already a child moves to the end. If Insert went to AddChild for any element at index Count, inserting an existing child there would quietly reorder the list, where today it throws. Order matters in a configuration list, and a silent move is a different operation from a refused insert. So the end position only counts as an append when the element isn't among the children yet; an existing child still goes to InsertChild and is refused as before.

Both conditions go into one private helper, IsAppendPosition, so the four overloads can't drift apart. It returns false at once when the index differs from Count, then walks the children and compares by reference. Reference comparison is the narrow reading of "already a child". If the inherited duplicate rule also matches on something else, such as an identifier, a distinct object with the same identifier would reach AddChild; that still has to be checked against the base class.

With the new lines, Insert(0, approval) on an empty Smtp finds index and Count both 0, the loop has nothing to visit, and AddChild makes the approval the first child. In the three-child example, Insert(3, brokenLink) matches Count, finds no such reference, and the link becomes the fourth child. Insert(3, approval) with the Approval already in the list finds it, returns false from the helper, and InsertChild throws because 3 is outside 0 to 2. Insert(4, brokenLink) and Insert(-1, brokenLink) fail the first comparison and are rejected by InsertChild too.

The signatures stay void, so callers compile as they do now, and any index from 0 to Count-1 takes the same path with the same outcome. The result of a path mismatch is still discarded on either route; reporting it is a separate question. The comments need to follow the new rule: the Approval overload should spell out that an index equal to Count appends, and the other three should refer to it.

Tests should cover, for each of the four kinds, an insert at 0 into an empty Smtp and an insert at Count into a populated one, checking that the element comes last. One more should insert an existing child at Count and expect both an exception and an unchanged order. Count+1 and -1 should still throw, and an insert at 0 into a populated list should still put the element first.

@@ -141,12 +141,32 @@
 		}
 
 		/// <summary>
-		/// InsertChild throws for an index outside 0 to Count-1 or for a duplicate; a path mismatch
-		/// returns false, which is discarded here.
+		/// An index equal to Count appends the element. InsertChild throws for any other index
+		/// outside 0 to Count-1 or for a duplicate; a path mismatch returns false, which is
+		/// discarded here.
 		/// </summary>
 		public void Insert(int index, Smtp.HNApproval hnElement)
 		{
-			InsertChild(index, hnElement);
+			if(IsAppendPosition(index, hnElement))
+				AddChild(hnElement);
+			else
+				InsertChild(index, hnElement);
+		}
+
+		/// <summary>
+		/// True when the index is one past the last child and the node is not a child yet.
+		/// AddChild would move an existing child, so a duplicate is left to InsertChild to reject.
+		/// </summary>
+		private bool IsAppendPosition(int index, HNNode hnNode)
+		{
+			if(index != this.children.Count)
+				return false;
+
+			for(int i = 0, cnt = this.children.Count; i < cnt; i++)
+				if(object.ReferenceEquals(this.children[i], hnNode))
+					return false;
+
+			return true;
 		}
 
 		/// <summary>
@@ -195,11 +215,14 @@
 		}
 
 		/// <summary>
-		/// Subject to the same InsertChild index and duplicate rules as the Approval overload.
+		/// Subject to the same append, index and duplicate rules as the Approval overload.
 		/// </summary>
 		public void Insert(int index, Smtp.HNProduction hnElement)
 		{
-			InsertChild(index, hnElement);
+			if(IsAppendPosition(index, hnElement))
+				AddChild(hnElement);
+			else
+				InsertChild(index, hnElement);
 		}
 
 		public void Add(Smtp.HNProduction hnElement)
@@ -242,11 +265,14 @@
 		}
 
 		/// <summary>
-		/// Subject to the same InsertChild index and duplicate rules as the other overloads.
+		/// Subject to the same append, index and duplicate rules as the Approval overload.
 		/// </summary>
 		public void Insert(int index, Smtp.HNBrokenLink hnElement)
 		{
-			InsertChild(index, hnElement);
+			if(IsAppendPosition(index, hnElement))
+				AddChild(hnElement);
+			else
+				InsertChild(index, hnElement);
 		}
 
 		public void Add(Smtp.HNBrokenLink hnElement)
@@ -289,11 +315,14 @@
 		}
 
 		/// <summary>
-		/// Subject to the same InsertChild index and duplicate rules as the other overloads.
+		/// Subject to the same append, index and duplicate rules as the Approval overload.
 		/// </summary>
 		public void Insert(int index, Smtp.HNPublicationError hnElement)
 		{
-			InsertChild(index, hnElement);
+			if(IsAppendPosition(index, hnElement))
+				AddChild(hnElement);
+			else
+				InsertChild(index, hnElement);
 		}
 
 		/// <summary>
